When a phase is switched from pools to a bracket, its number of qualifying teams keeps the value worked out for the pools, and the following phase is not told. After the switch, the bracket's qualifier counts and outgoing total should match its single count, and the following phase should be refreshed whenever that total changes.

When the bracket button is ticked on a phase that is not yet a bracket, RB_TypePhase_Checked sets typePhase to 2 and zeroes nbPoules and nbJudokaPoule. It leaves nbSortants, nbQualifiesMax and nbQualifiesMin alone. The outgoing total therefore still reflects pools that no longer exist. The closing block then calls only InitPhase and UpdatePhase, so nothing here passes a new total on to the next phase.

Take two pools of 4 and one pool of 3, with nbQualifiesMax 2, nbQualifiesMin 1 and nbSortants 5. Today the switch gives a bracket with no pools, counts still at 2 and 1, and nbSortants still 5. With the change, nbQualifiesMin becomes 2, nbSortants becomes 2, and UpdatePhaseSuiv is called. With a single pool of 5, Max and Min at 2 and nbSortants 2, the total is already right, so the following phase is not refreshed needlessly.

A bracket has one qualifier count, so I take nbQualifiesMax as that count and align the other two values with it in the bracket branch. I don't want to rely on InitPhase to trigger this through the numeric field: writing back an unchanged number probably raises no change event, which is how the stale total survives. I compare nbSortants with the snapshot before InitPhase runs, because the snapshot is a shared field and handlers raised during the refresh can replace it. UpdatePhase still runs last, as it does now.

The pool branch does not touch nbSortants itself, so the new comparison does not fire in that direction; the total is probably recomputed when the layout is selected again, which still has to be checked. One visible consequence is that a separate nbQualifiesMin is lost when the user goes to a bracket and back. A test should pin the 5 to 2 case with the following phase refreshed, the case where the total is unchanged, and re-ticking a bracket that is already set, which must change nothing.

@@ -226,6 +226,10 @@
                 _phase.typePhase = 2;   // tableau
                 _phase.nbPoules = 0;
                 _phase.nbJudokaPoule = 0;
+                // A bracket has a single qualifier count: Min follows Max and nbSortants equals it,
+                // instead of keeping the total computed for the former pools.
+                _phase.nbQualifiesMin = _phase.nbQualifiesMax;
+                _phase.nbSortants = _phase.nbQualifiesMax;
             }
             else if (((RadioButton)sender).Name == poule.Name && _phase.typePhase != 1)
             {
@@ -245,6 +249,12 @@
             }
             if (!_phase.Egale(_phase_tmp))
             {
+                // The following phase depends on nbSortants. The comparison comes before InitPhase,
+                // whose nested handlers can replace the snapshot.
+                if (_phase.nbSortants != _phase_tmp.nbSortants)
+                {
+                    _window.UpdatePhaseSuiv(_phase);
+                }
                 InitPhase();
                 _window.UpdatePhase(_phase);
             }
